The visitor wait-time helpers do not always return a usable wait. When a visitor id is no longer known, the two lookups by id return a plain integer zero instead of a time span, so callers that cast the result to TimeSpan fail with an InvalidCastException. When a server timestamp is slightly ahead of the adjusted local clock, all four helpers return a negative wait. Every helper should return a time span that is never negative: zero for an unknown visitor or a timestamp still ahead, and the same elapsed time as today otherwise.

ClassProcessVisitorIndicator answers one question in four forms: how long has this visitor been waiting. Two methods take a visitor id and return object, one takes a visitor_list, and one takes a raw DateTime. All four add TimeDifferenceLocalAndServer to the local clock, convert a server timestamp with ServerTimeToLocal and subtract. The sum itself is sound. What goes wrong lies at its edges, where the result stops being something a caller can treat as a wait.

The first fault is the fallback for an unknown id. Both id lookups test HashVisitors.ContainsKey and, when the id is missing, execute return 0. Because the return type is object, that literal is boxed as an int. On the normal path the same method boxes a TimeSpan. The compiler accepts both, so nothing in the signature warns that the result has two possible runtime types.

That matters because callers unbox the result directly. The list panel, the visitor manipulation code and the visitor status code all write a (TimeSpan) cast in front of these calls. Unboxing needs the exact value type, so a boxed int 0 cast to TimeSpan throws InvalidCastException; it does not turn into an empty duration. The fallback meant to make an absent visitor harmless is therefore the very thing that breaks those callers.

Take id 42 when HashVisitors has no such key. Today GetRequestWaitTimeIndication(42) hands back a boxed 0, and (TimeSpan) on it throws. GetMessageWaitTimeIndication(42) behaves identically. With the new lines both return a boxed TimeSpan.Zero, the same cast succeeds, and the caller gets 00:00:00. Zero is still the value that stands for no wait, now carried in the type the callers already expect.

The second fault is the sign. The comment on GetMessageWaitTimeIndicationV2 admits that a timestamp later than the adjusted now gives a negative TimeSpan, and the other three share the arithmetic, so they can do the same. TimeDifferenceLocalAndServer is a measured offset and is probably a little off at any moment, so a visitor updated an instant ago can easily appear to come from the near future. A wait of minus two seconds means nothing to an operator.

With numbers: the local clock reads 10:00:00 and the offset is 30 seconds, so the adjusted now is 10:00:30. If updated_on converts to 10:00:32, every present form of the calculation gives minus two seconds, and the new one gives zero. If updated_on converts to 09:59:00, the result is 00:01:30 before and after. Only differences below zero are affected; a difference of exactly zero already has the right value and passes through untouched.

Since the same expression stands in four places, I want the lower bound written once. A private helper, GetElapsedWaitTime, takes the time after conversion, shifts the local clock, subtracts, and returns TimeSpan.Zero if the difference is negative. Each public method keeps only what is its own: which timestamp it measures from and, for the id lookups, what to do when the visitor is absent. Repeating the comparison in all four would invite the next correction to miss one.

I let the helper take the converted time, not the raw server value. The four methods get their timestamps from different sources, namely updated_on, GetVisitorQueryTime and a parameter, and each already passes its own to ServerTimeToLocal. Leaving that call where it is keeps the conversion exactly as it is now. What ServerTimeToLocal yields is already subtracted from a DateTime to give a TimeSpan, so a DateTime parameter fits without any further assumption.

I considered changing the two id lookups to return TimeSpan. It is the tidier signature, and the existing casts would still compile. But there may be other callers that keep the result in an object variable or pass it on as one, and the fault does not need a signature change to go away. Keeping object and guaranteeing what is boxed inside it repairs the behaviour with the least disturbance, and the summary comments can state that guarantee plainly.

The other route is to make each caller check the runtime type before casting. That spreads knowledge of an odd fallback over several files and leaves the trap in place for the next person who writes the obvious cast. Throwing a clearer exception for an unknown id is no better: the present code plainly intends a quiet fallback, and a visitor leaving while a display refreshes is probably an ordinary event, not a programming error.

Some clutter disappears along the way. The id form of the request wait calls AddHours(0.0), which leaves the time unchanged, and several methods box a TimeSpan into tmpObject just to unbox or return it. None of this affects a result, so removing it changes nothing for callers. A TimeSpan returned from a method declared as object is boxed implicitly, which is all the id lookups need.

The comments have to move with the code. The summary on the request lookup tells callers they must handle both types, the one on the message lookup promises the same boxed 0, and the V2 summary describes negative results. All three would become false. The comment at the top of the file also describes the wait-time helpers, so it should mention the zero cases too, since that is where a reader starts.

There are limits I accept. The lookup still checks ContainsKey and then indexes HashVisitors, so a visitor removed by another thread between those two steps could probably still cause a failure; that is a question about the shared store, and I leave it alone. It also still has to be checked that the status and manipulation code does something sensible with a zero wait for a visitor who has gone, because until now the cast stopped it before it got that far. I expect zero to read as not overdue there.

A test should pin down four things. An id absent from HashVisitors gives a result from both lookups that unboxes to TimeSpan and equals TimeSpan.Zero. A timestamp well ahead of the adjusted clock gives zero from each of the four methods. A timestamp in the past gives the positive elapsed time, compared with a small tolerance because the helper reads the real clock. And the offset still counts: raising TimeDifferenceLocalAndServer by 30 lengthens a positive wait by about 30 seconds.

@@ -4,7 +4,8 @@
  * Single-visitor add and remove check the shared visitor store first: an add downloads the visitor
  * from the server, parses it, stores it and applies its navigation, while a remove hands the
  * stored entry to ProcessVisitorStatus. Wait-time helpers turn server timestamps into elapsed time
- * using the local-to-server clock offset. A periodic check drops visitors from the
+ * using the local-to-server clock offset, and give a zero TimeSpan for an unknown visitor or a
+ * timestamp still ahead of that clock. A periodic check drops visitors from the
  * waiting-to-remove collection once 60 seconds have passed since their remove_time.
  */
 using System;
@@ -322,63 +323,66 @@
     class ClassProcessVisitorIndicator
     {
         /// <summary>
-        /// Returns object: a boxed TimeSpan, or a boxed int 0 when the id is unknown, so callers
-        /// must handle both types. Example: local now 10:00:00 plus a 30 s offset gives 10:00:30;
-        /// an updated_on that converts to 09:59:00 gives 00:01:30.
+        /// Elapsed time from aLocalTime, a server timestamp already converted by
+        /// ServerTimeToLocal, to the local clock shifted by TimeDifferenceLocalAndServer. The
+        /// offset is not exact, so a fresh timestamp can lie slightly ahead of the shifted clock;
+        /// that counts as no wait and gives TimeSpan.Zero, never a negative value.
+        /// </summary>
+        private static TimeSpan GetElapsedWaitTime(DateTime aLocalTime)
+        {
+            DateTime NowTime = System.DateTime.Now;
+            TimeSpan tmpTime = NowTime.AddSeconds(ClassMain.TimeDifferenceLocalAndServer).Subtract(aLocalTime);
+
+            if (tmpTime < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return tmpTime;
+        }
+
+        /// <summary>
+        /// Returns object, but always a boxed TimeSpan, so callers can cast it directly. An
+        /// unknown id gives TimeSpan.Zero. Example: local now 10:00:00 plus a 30 s offset gives
+        /// 10:00:30; an updated_on that converts to 09:59:00 gives 00:01:30, and one that
+        /// converts to 10:00:32 gives zero.
         /// </summary>
         public static object GetRequestWaitTimeIndication(int aVisitorID)
         {
+            // TimeSpan.Zero and not 0: a boxed int cannot be cast to TimeSpan.
             if (!Data.ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
-                return 0;
-            TimeSpan tmpTime;
-            DateTime NowTime = System.DateTime.Now;
-            // As in the overload that takes a visitor, the local clock is shifted by
-            // TimeDifferenceLocalAndServer; AddHours(0.0) leaves the time unchanged.
-            tmpTime = NowTime.AddSeconds(ClassMain.TimeDifferenceLocalAndServer).Subtract(ClassCommonProcess.ServerTimeToLocal(Data.ClassDataContainer.HashVisitors[aVisitorID].updated_on).AddHours(0.0));
-            object tmpObject = tmpTime;
-            return tmpObject;
-        }
-
-        /// <summary>
-        /// Same arithmetic as the id overload, with no lookup or 0 fallback. The box-and-unbox step
-        /// returns the TimeSpan unchanged.
+                return TimeSpan.Zero;
+
+            return GetElapsedWaitTime(ClassCommonProcess.ServerTimeToLocal(Data.ClassDataContainer.HashVisitors[aVisitorID].updated_on));
+        }
+
+        /// <summary>
+        /// Same arithmetic as the id overload, but measured from the visitor passed in, with no
+        /// lookup. An updated_on ahead of the adjusted now gives TimeSpan.Zero here too.
         /// </summary>
         public static TimeSpan GetRequestWaitTimeIndication(visitor_list aVisitor)
         {
-            TimeSpan tmpTime;
-            DateTime NowTime = System.DateTime.Now;
-            tmpTime = (NowTime.AddSeconds(ClassMain.TimeDifferenceLocalAndServer).Subtract(ClassCommonProcess.ServerTimeToLocal(aVisitor.updated_on)));
-            object tmpObject = tmpTime;
-            return (TimeSpan)tmpObject;
+            return GetElapsedWaitTime(ClassCommonProcess.ServerTimeToLocal(aVisitor.updated_on));
         }
 
         /// <summary>
         /// Measures from the visitor's query time, as given by ClassART.GetVisitorQueryTime,
-        /// instead of updated_on. An unknown id returns the same boxed 0.
+        /// instead of updated_on. The result is always a boxed TimeSpan; an unknown id gives
+        /// TimeSpan.Zero, as in GetRequestWaitTimeIndication.
         /// </summary>
         public static object GetMessageWaitTimeIndication(int aVisitorID)
         {
             if (!Data.ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
-                return 0;
-
-            TimeSpan tmpTime;
-            DateTime NowTime = System.DateTime.Now;
-            tmpTime = NowTime.AddSeconds(ClassMain.TimeDifferenceLocalAndServer).Subtract(ClassCommonProcess.ServerTimeToLocal(Chats.ClassART.GetVisitorQueryTime(aVisitorID)));
-            object tmpObject = tmpTime;
-            return tmpObject;
+                return TimeSpan.Zero;
+
+            return GetElapsedWaitTime(ClassCommonProcess.ServerTimeToLocal(Chats.ClassART.GetVisitorQueryTime(aVisitorID)));
         }
 
         /// <summary>
         /// Takes any server timestamp directly and applies the same offset-adjusted difference. A
-        /// timestamp later than the adjusted now gives a negative TimeSpan.
+        /// timestamp later than the adjusted now gives TimeSpan.Zero.
         /// </summary>
         public static TimeSpan GetMessageWaitTimeIndicationV2(DateTime aDateTime)
         {
-            TimeSpan tmpTime;
-            DateTime NowTime = System.DateTime.Now;
-            tmpTime = NowTime.AddSeconds(ClassMain.TimeDifferenceLocalAndServer).Subtract(ClassCommonProcess.ServerTimeToLocal(aDateTime));
-            object tmpObject = tmpTime;
-            return (TimeSpan)tmpObject;
+            return GetElapsedWaitTime(ClassCommonProcess.ServerTimeToLocal(aDateTime));
         }
     }
 
